The previous/next arrows in the hero detail popup only behave when the popup is opened from a bag item. When it is opened from raw hero data, nothing ever sets their visibility, so they keep whatever state they already had while clicking them does nothing. This happens even when that hero is in the player's own list and could be stepped through. The arrows should work whenever the shown hero has a place in that list, and both should be hidden when it has none, such as a preview. A step that fails to load a hero should also leave the position unchanged.

The arrow logic is keyed entirely on `_curItem`. Both click handlers in Awake check `_curItem != null`, then decrement or increment `_curIndex` and call `UpdateDetail`. Start calls `UpdateBtnState(_curItem.Index)` only when `_curItem` is set. The bag-item `Init` overload is the only place that assigns `_curItem`, and the only place besides the click handlers that assigns `_curIndex`. The static `ShowHeroDetailInfo(common.UserHero, ...)` overload goes straight to the hero-data `Init`, which touches neither field.

For a raw-data opening this means `UpdateBtnState` is never called, so `_btnPre` and `_btnNext` keep whatever active state the prefab or an earlier opening gave them. They are probably visible. The handlers then skip the click because `_curItem` is null. The user sees two arrows that do nothing. That is a visible defect in the popup, not just a gap in a code path.

The second cause is that "has a place in the list" is inferred from how the view was opened, not stored as a fact. Some raw-data callers pass a hero that is in the player's own list, so the popup could navigate from it. Preview openings are different. They are probably heroes from elsewhere that are not the player's, and they should show no arrows at all.

My fix keeps one explicit flag, `_canNavigate`, next to `_curIndex`. A single `SetNavigation(enabled, index)` sets both and refreshes the arrows. A `RefreshArrows` helper hides both buttons while navigation is off. Otherwise it defers to the existing `UpdateBtnState(_curIndex)`, so the end-of-list rule (index greater than 0 shows previous, index less than `GetHeroCnt() - 1` shows next) is written in one place only. The bag-item `Init` calls `SetNavigation(true, item.Index)` after the inner `Init`, so its behaviour is the same as today. Start calls `RefreshArrows()` instead of the `_curItem` check.

For raw openings a new private `InitFromHeroData` clears `_curItem` and looks up the hero's index, then runs the usual `Init` and calls `SetNavigation(index >= 0, index)`. Clearing `_curItem` matters if the node manager hands back an already-open instance, which it probably does for a mutex node. Otherwise a stale bag item from an earlier opening would linger. `_curItem` no longer gates the arrows, but it stays a field and is still assigned. Its doc comment changes to describe when it is set and cleared.

The lookup, `FindHeroIndex`, walks `GlobalData.GetHeroByIndex(i)` for i from 0 to `GetHeroCnt() - 1`. It matches either the same object or the same `heroId`, and returns -1 when nothing matches. It uses only the two `GlobalData` calls the file already makes. Matching by `heroId` covers callers that hold a copy of the record, not the list's own instance. The player probably owns at most one hero per `heroId`, which is an assumption I still have to check against how the list is built. I skip the lookup entirely when `preview` is true. A previewed hero probably belongs to someone else, and matching it by `heroId` would drop the user into their own roster at an unrelated position.

I considered putting the lookup inside the hero-data `Init`. That `Init` is also what `UpdateDetail` calls on every arrow click, so the lookup would redo work that `UpdateDetail` already knows the answer to. It could also land on a different index if two entries shared a `heroId`. Keeping it in the raw-opening entry point means `UpdateDetail` stays the only place that moves the index during navigation.

The click handlers change too. Today they mutate `_curIndex` before `UpdateDetail` knows whether a hero exists there. When `GetHeroByIndex` returns null, `UpdateDetail` returns early, but the index has already moved while the screen still shows the old hero. The next click then starts from a wrong position. The new `StepHero(step)` computes a target index and returns early if navigation is off or the target is outside 0 to `GetHeroCnt() - 1`. Only then does it call `UpdateDetail(target)`. `UpdateDetail` assigns `_curIndex = index` only after the null check, and it ends with `RefreshArrows()` instead of `UpdateBtnState(_curIndex)`. Its doc comment now says the index is also left unchanged on a null hero.

An example with five heroes. The popup is opened from raw data for the hero at list position 2, not as a preview. Today `_curItem` is null, Start never touches the arrows, and both clicks are ignored. With the new lines `FindHeroIndex` returns 2 and `SetNavigation(true, 2)` shows both arrows, because 2 > 0 and 2 < 4. Clicking next calls `UpdateDetail(3)`, which loads the hero, sets `_curIndex` to 3 and keeps both arrows.

A second example is the same hero opened as a preview. The lookup is skipped, so the index is -1 and `SetNavigation(false, -1)` stores 0 and hides both buttons. `StepHero` returns at once if anything triggers it. Today that preview would keep whatever arrow state was lying around.

Bag-item openings should behave exactly as today. `ShowHeroDetailInfo(item)` for an item at index 0 ends in `SetNavigation(true, 0)`, which hides previous and shows next when there is more than one hero. Start's `RefreshArrows()` repeats the same state. Repeated clicks on next reach index `GetHeroCnt() - 1`, where next is hidden. The existing hero test relies on exactly that sequence, so it should keep passing unchanged.

Ordering with Awake and Start is fine. `ShowUINodes` instantiates the node, which runs Awake and finds the buttons. The static method then calls `Init`/`InitFromHeroData`, which may already touch the buttons through `RefreshArrows`. Start runs later and refreshes again from the same state. For a reused instance Start does not run again, and this is the case where the static entry points setting the arrows themselves really matters.

Some things are untouched: the `onClose` handlers, the tab logic in `ChangePanel`, `UpdatePanel`, the preview fill path inside `Init`, `TogShow`, and the public names other views read (`Preview`, `OnUpdateHero`, `Instance`, `TsHeroDetail`). The comment in the raw-data overload that said the arrows do nothing becomes false, and so do Start's note that arrows are set only for bag-item openings and the handler comment about `_curIndex` keeping its default. I rewrite all of them.

A test should pin down a few cases. A raw-data, non-preview opening of a hero in the middle of the list shows both arrows, and clicking next shows the following hero. A raw-data opening with `preview` true shows neither arrow. An opening from raw data for the last hero hides next and shows previous. The existing bag-item case from index 0 still hides previous and reaches the end with next hidden.

@@ -42,11 +42,20 @@
     private Dictionary<EmTabType, PageBaseRpgHero> _dicPanels;
 
     /// <summary>
-    /// Set only when the view is opened from a bag item. Its index positions the hero in
-    /// GlobalData's hero list for the arrows.
+    /// Set only when the view is opened from a bag item; cleared when it is opened from raw hero
+    /// data.
     /// </summary>
     private ViewHeroBagItemBase _curItem;
+    /// <summary>
+    /// Position of the shown hero in GlobalData's hero list. Only meaningful while
+    /// _canNavigate is true.
+    /// </summary>
     private int _curIndex;
+    /// <summary>
+    /// True when the shown hero has a place in GlobalData's hero list, either from a bag item or
+    /// found by its heroId. When false both arrows stay hidden.
+    /// </summary>
+    private bool _canNavigate;
     public static ViewHeroDetail Instance = null;
     private ViewHeroDetailSkillInfo _viewSkillInfo;
     private RpgHeroData _characterData;
@@ -89,24 +98,9 @@
         }
         _viewBaseInfo = TsTools.FindChildCom<ViewHeroDetailBaseInfo>(_tsHeroDetail, "ViewHeroDetailBaseInfo");
         _viewPropInfo = TsTools.FindChildCom<ViewHeroDetailPropInfo>(_pages, "ViewHeroDetailPropInfo");
-        EventDelegate.Add(_btnPre.onClick, () =>
-        {
-            // The index only comes from a bag item; when opened from raw hero data _curIndex is
-            // still its default, so neither arrow moves.
-            if (_curItem != null)
-            {
-                _curIndex--;
-                UpdateDetail(_curIndex);
-            }
-        });
-        EventDelegate.Add(_btnNext.onClick, () =>
-        {
-            if (_curItem != null)
-            {
-                _curIndex++;
-                UpdateDetail(_curIndex);
-            }
-        });
+        // The arrows only step while the hero has a place in the list; otherwise they are hidden.
+        EventDelegate.Add(_btnPre.onClick, () => { StepHero(-1); });
+        EventDelegate.Add(_btnNext.onClick, () => { StepHero(1); });
     }
     void OnDestroy()
     {
@@ -115,7 +109,7 @@
     /// <summary>
     /// Order matters here. Init swaps in the new hero data and model before the fill steps read
     /// them, then every tab page is refreshed and the arrows are re-evaluated for the new index. A
-    /// null hero for the index leaves the displayed hero unchanged.
+    /// null hero for the index leaves the displayed hero and the current index unchanged.
     /// </summary>
     private void UpdateDetail(Int32 index)
     {
@@ -124,11 +118,53 @@
         {
             return;
         }
+        _curIndex = index;
         Init(heroData, Preview);
         InitDetailData();
         UpdatePanel();
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring hero in GlobalData's list. Does nothing when navigation is off
+    /// or the step would leave the list.
+    /// </summary>
+    private void StepHero(int step)
+    {
+        if (!_canNavigate)
+        {
+            return;
+        }
+        int target = _curIndex + step;
+        if (target < 0 || target >= GlobalData.GetHeroCnt())
+        {
+            return;
+        }
+        UpdateDetail(target);
+    }
+
+    /// <summary>
+    /// Turns arrow navigation on at the given index, or off, and updates the arrows to match.
+    /// </summary>
+    private void SetNavigation(bool enabled, int index)
+    {
+        _canNavigate = enabled;
+        _curIndex = enabled ? index : 0;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Hides both arrows while navigation is off; otherwise hides only the arrow at each end.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (!_canNavigate)
+        {
+            _btnPre.gameObject.SetActive(false);
+            _btnNext.gameObject.SetActive(false);
+            return;
+        }
         UpdateBtnState(_curIndex);
-
     }
 
     /// <summary>
@@ -183,8 +219,8 @@
         // The bag item's index drives the arrow navigation; the rest follows the same path as the
         // hero-data overload.
         _curItem = item;
-        _curIndex = item.Index;
         Init(item.UserHeroData, preview);
+        SetNavigation(true, item.Index);
     }
 
     /// <summary>
@@ -262,7 +298,7 @@
     }
     /// <summary>
     /// On a newly created view, Start runs after the Init call made right after ShowUINodes, so the
-    /// fill steps see the hero data. Arrows are set only for bag-item openings.
+    /// fill steps see the hero data and the arrows match the navigation state set by that opening.
     /// </summary>
     public override void Start()
     {
@@ -275,10 +311,7 @@
                 _viewModel = null;
             }
         };
-        if (_curItem != null)
-        {
-            UpdateBtnState(_curItem.Index);
-        }
+        RefreshArrows();
         InitDetailData();
     }
 
@@ -323,9 +356,39 @@
     /// <param name="preview">是否只是预览</param>
     public static void ShowHeroDetailInfo(common.UserHero data, Boolean preview = false)
     {
-        // When opened from raw hero data there is no bag item, so the arrows do nothing.
+        // A raw opening has no bag item. The arrows work only when the hero is found in
+        // GlobalData's list; a preview or an unknown hero hides them.
         ViewHeroDetail view = UINodeManager.Instance.ShowUINodes<ViewHeroDetail>(UIMANAGE_MUTEX.UIMANAGE_HeroDetail, UIManager.Instance.m_anchorCenter.transform);
-        view.Init(data, preview);
+        view.InitFromHeroData(data, preview);
+    }
+
+    /// <summary>
+    /// Initialises from raw hero data and looks up its place in GlobalData's list for the arrows.
+    /// </summary>
+    private void InitFromHeroData(common.UserHero data, Boolean preview)
+    {
+        _curItem = null;
+        int index = preview ? -1 : FindHeroIndex(data);
+        Init(data, preview);
+        SetNavigation(index >= 0, index);
+    }
+
+    /// <summary>
+    /// Returns the position in GlobalData's hero list of the given hero, matched by reference or
+    /// by heroId, or -1 when the list does not hold it.
+    /// </summary>
+    private static int FindHeroIndex(common.UserHero data)
+    {
+        int count = GlobalData.GetHeroCnt();
+        for (int i = 0; i < count; i++)
+        {
+            common.UserHero hero = GlobalData.GetHeroByIndex(i);
+            if (hero != null && (hero == data || hero.heroId == data.heroId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
